The provider starts its first service discovery update in the background and then forgets about it. Code that wants to connect right after startup cannot tell whether discovery data has arrived, is still loading, or failed to load. Let callers of the provider wait for that first update for a limited time, telling success, timeout and failure apart. Construction must stay as quick as it is now.

The constructor hands sdManager to the VPN manager and then calls Task.Run around sdManager.Update("VelbeLor"). The task that comes back is dropped on the spot. The existing comment admits the consequence: the VPN manager may start with discovery data not yet updated. Nobody holding the provider can learn when that window closes, and if Update throws, the exception stays on a task that no one can reach. The cause is only that the result is thrown away, so the remedy can be small.

I keep the task in a readonly field and offer one public method, WaitForInitialDiscovery, which takes a TimeSpan. Blocking in the constructor would be simpler to use, but it would make every start as slow as the network, and startup code builds this provider directly. Exposing the raw task would also work, yet each caller would then have to write its own timeout race. I leave IVpnServiceProvider alone, since adding a member there would force any other implementation to follow. The interface code already casts VpnSdk.ServiceProvider to BnVpnServiceProvider to reach SettingsService, so a member on the class is within reach in the same way.

The method races the stored task against Task.Delay. Suppose the update takes two seconds. Today a caller has nothing to ask, and can only guess at a pause. With the new method, a five second limit gives true after about two seconds, while a one second limit gives false after about one, and the update carries on regardless. If Update throws an HttpRequestException, today it vanishes with the dropped task; now awaiting the stored task inside the method rethrows it to whoever waits. I prefer that to returning false, because a slow network and a failed request call for different responses. Should Update swallow some errors internally, those would still count as finished; that has to be checked in the discovery manager.

A few edges matter. TimeSpan.Zero works as an immediate check: the discovery task is listed first in WhenAny, so an update that is already complete wins over the equally complete delay. Minus one millisecond means no limit, as Task.Delay defines it, and other negative values are rejected with ArgumentOutOfRangeException. Several callers may wait at once, or repeatedly, since they all look at the same task. Both awaits use ConfigureAwait(false), so the method does not need the interface thread to finish. When discovery wins, the delay's timer runs out unused, which is harmless for a wait done about once per start.

The comment above Task.Run has to mention that the task is now kept. Tests should pin down true for a finished update, false for one still running at the limit, the original exception for a failed one, and a constructor that returns while the update is still pending. That probably needs a way to substitute the discovery manager, which the constructor builds for itself.

@@ -38,6 +38,11 @@
         private readonly IVpnManager _vpnManager;
         private readonly IAccountManager _accountManager;
         private readonly IPaymentManager _paymentManager;
+
+        /// <summary>
+        /// The discovery update started by the constructor; it may still be running or have failed.
+        /// </summary>
+        private readonly Task _initialDiscovery;
         
 
         /// <summary>
@@ -73,8 +78,9 @@
                 sdManager);
 
             // Not awaited, so the constructor returns before discovery finishes and the VPN
-            // manager may start with discovery data not yet updated.
-            Task.Run(async () => await sdManager.Update("VelbeLor"));
+            // manager may start with discovery data not yet updated. The task is kept so that
+            // callers can wait for it through WaitForInitialDiscovery.
+            _initialDiscovery = Task.Run(async () => await sdManager.Update("VelbeLor"));
             var userIdentityProvider = new Identity.UserIdentityProvider(apiClient);
             // The account manager shares the same API client and the settings service created
             // above.
@@ -147,5 +153,28 @@
         public IAccountManager AccountManager { get { return _accountManager; } }
         /// <inheritdoc />
         public IPaymentManager PaymentManager { get { return _paymentManager; } }
+
+        /// <summary>
+        /// Waits for the discovery update that the constructor started. An update that failed
+        /// rethrows its exception here; running out of time does not stop the update.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero only checks the current state, and minus one millisecond
+        /// waits without a limit.
+        /// </param>
+        /// <returns>true if the update finished in time; false if it is still running.</returns>
+        public async Task<bool> WaitForInitialDiscovery(TimeSpan timeout)
+        {
+            // The discovery task comes first, so it wins when both tasks are already complete.
+            var finished = await Task.WhenAny(_initialDiscovery, Task.Delay(timeout)).ConfigureAwait(false);
+            if (finished != _initialDiscovery)
+            {
+                return false;
+            }
+
+            // Already complete; awaiting it only surfaces a failure.
+            await _initialDiscovery.ConfigureAwait(false);
+            return true;
+        }
     }
 }
